The mock order-window builder only takes fixed start and end times. Tests that want "a window that opened ten minutes ago" or "one that opens in an hour" must work out absolute times by hand and keep them in step with the current time they set. The builder also settles each IsActive flag as a window is added and recomputes them all whenever the current time changes. Windows should be describable as offsets from the current time, and the current time and every flag should be settled once, when the response is built. Existing absolute windows must come out exactly as they do now.

Today the builder behind CreateWindowTimes keeps a list of finished TimeWindowData values. AddTimeWindow computes IsActive on the spot from whatever CurrentTimeValue holds at that moment. If no current time exists yet, the first window sets one thirty seconds before its own start. CurrentTime then has to repair every window already added: it copies the list, clears it, and re-adds each entry through a Select that only runs because of a trailing ToArray. That works, but it is a workaround for deciding IsActive too early, and the comments have to explain why the snapshot and the ToArray are both needed.

The missing feature is windows positioned relative to the current time. A screen or test that wants "currently open" or "opens soon" has to pick an absolute current time, compute the start and end from it, and pass all three consistently. If the current time is left to the scheduler's Now, there is no way to describe such a window at all, because the start would have to be known before Now is read in Build.

Both problems have the same root: a window is turned into TimeWindowData the moment it is added. So I want the builder to record windows as they were described and resolve them only in Build, against one current time. With that, a relative window is just a window whose start is an offset plus the current time. The clear-and-re-add dance in CurrentTime disappears, because CurrentTime only has to store the value.

An alternative the code suggests is to keep the eager scheme and have the relative method compute its start from CurrentTimeValue at call time, extending the re-add loop in CurrentTime to cover relative entries too. That keeps the ordering trap: a relative window added before CurrentTime would need its original offset to be re-resolved, and the finished TimeWindowData no longer carries it. It also cannot work with the scheduler fallback, which only happens in Build. Deferring everything is simpler and removes the trap for both kinds of window.

For the stored form I am adding a small private PendingTimeWindow beside the builder. It carries a nullable absolute start and end, an offset and a duration for relative windows, and the description. Its Resolve method takes the current time and produces TimeWindowData. An absolute window keeps both its own start and its own end rather than a start plus a duration, so the EndTime it reports is exactly the value passed in, including its offset, just as today. IsActive stays the strict test, current time greater than start and less than end, so boundaries remain inactive.

PendingTimeWindow is private inside OrderWindowTimes, while the builder's TimeWindows property is public on a class that is itself private to OrderWindowTimes. The property therefore can be seen nowhere the type cannot, so the accessibility check is satisfied. Nesting the type inside the builder instead would make it less accessible than the property, so I keep it one level up.

The fallback for the current time has to match today's results for every sequence of absolute calls. Today, if CurrentTime is ever called, the last value given wins: windows added before it are re-resolved, and windows added after it use it directly. Otherwise the first added window fixes the time at its start minus thirty seconds, and every later window uses that. Otherwise, with nothing added, Build uses Schedulers.Default.Now. My ResolveCurrentTime follows the same order. The explicit value comes first, then the first absolute window's start minus a thirty-second FirstWindowLeadTime, then the scheduler. CurrentTimeValue now holds only the explicit value, and its comment needs to say that adding windows leaves it alone.

Relative windows cannot seed the fallback, since their start depends on the very time being sought. So the rule is "first absolute window", skipping any relative ones added before it. If only relative windows exist and CurrentTime was never called, the scheduler's Now is used and the windows are laid out around it. That is the case the feature is really for, letting mock data follow the real clock.

A check with the lunch window a test builds, noon to two hours later with no CurrentTime call: today AddTimeWindow sets the current time to 11:59:30 and marks the window inactive. Under the new lines Build finds no explicit time, takes the first absolute window, and puts the current time at 11:59:30. Resolve then gives start noon, end 14:00, and IsActive false, since 11:59:30 is not after noon. The response's CurrentTime is also 11:59:30, so the test's single window is unchanged.

A relative example: CurrentTime set to noon plus a relative window with an offset of minus ten minutes and a duration of one hour resolves to 11:50 to 12:50. It is active because noon lies strictly inside. Calling the two in the opposite order gives the same result, because nothing is resolved until Build. The same window with no CurrentTime call is placed around the scheduler's Now and is active there too.

A negative duration, or an absolute end before its start, gives a window whose end precedes its start. The strict comparisons can never both hold, so it comes out inactive, exactly as an inverted absolute window does today. I am not adding validation, because the absolute path has none and the builder is mock data. Duplicate and overlapping windows are likewise kept as given, in the order they were added. Build now maps the pending list through Resolve with Select and ToArray, which preserves that order.

The interface gains the relative method. Its doc comment currently says "Both methods return the builder", which stops being true, so it becomes "every method". It should also state that the order of CurrentTime relative to the other calls no longer matters. The only implementation is the private builder, so adding a member should not break anything else, though that is worth a quick search. The file header describing the builder also gets a clause about fixed and relative windows being settled at build time. The comment above CurrentTime that describes clearing and re-adding has to go, since the method no longer does that.

Tests should pin down a few things. The absolute-only cases must be unchanged: the default 11:59:30 current time with an inactive first window, a later explicit CurrentTime overriding that default, and a current time equal to a start or end giving an inactive window. For the new path, the relative window's StartTime and EndTime must equal the current time plus the offset and plus the offset and duration. The same response must come from calling CurrentTime before or after adding the window. Finally, a relative window added ahead of an absolute one must still let the absolute window's start minus thirty seconds become the current time.

@@ -2,7 +2,8 @@
  * Fixed sample data for screens and tests. It builds an order with several items and modifiers, an
  * empty order, a recent-order list and a confirmation, all from static fields in declaration
  * order. It also has a fluent builder for ordering time windows, whose IsActive flags depend on
- * the current time given to it. CreateWindowTimes passes a fresh builder to a caller's function
+ * the current time given to it; windows can be fixed or placed relative to that time, and both
+ * are settled when the response is built. CreateWindowTimes passes a fresh builder to a caller's function
  * and builds the response from whatever that function added.
  */
 using System;
@@ -251,78 +252,135 @@
 		public static class OrderWindowTimes
 		{
 			/// <summary>
-			/// Both methods return the builder so that calls can be chained inside the lambda given
-			/// to CreateWindowTimes.
+			/// Every method returns the builder so that calls can be chained inside the lambda given
+			/// to CreateWindowTimes. Whether CurrentTime comes before or after the windows does not
+			/// matter: the current time and every IsActive flag are settled only when the response
+			/// is built.
 			/// </summary>
 			public interface IOrderWindowTimesBuilder
 			{
 				IOrderWindowTimesBuilder CurrentTime(DateTimeOffset time);
 				IOrderWindowTimesBuilder AddTimeWindow(DateTimeOffset startTime, DateTimeOffset endTime, string description);
+
+				/// <summary>
+				/// Adds a window that starts startOffset after the current time (a negative offset
+				/// starts it in the past) and lasts duration. The start is taken from whatever the
+				/// current time is when the response is built, not when this is called.
+				/// </summary>
+				IOrderWindowTimesBuilder AddRelativeTimeWindow(TimeSpan startOffset, TimeSpan duration, string description);
 			}
 
-			private class OrderWindowTimesBuilder : IOrderWindowTimesBuilder
-			{
-				/// <summary>
-				/// Windows keep the order in which they were added, and Build copies them out in
-				/// that order.
-				/// </summary>
-				public List<TimeWindowData> TimeWindows { get; } = new List<TimeWindowData>();
-
-				/// <summary>
-				/// Stays null until CurrentTime is called or the first window is added.
-				/// </summary>
-				public DateTimeOffset? CurrentTimeValue { get; private set; }
-
-				public IOrderWindowTimesBuilder AddTimeWindow(DateTimeOffset startTime, DateTimeOffset endTime, string description)
-				{
-					// With no current time yet, the first window sets one 30 seconds before its
-					// own start, so that window comes out inactive.
-					if (CurrentTimeValue == null)
-					{
-						// Example: a first window from 12:00:00 to 13:00:00 sets the current time
-						// to 11:59:30, and IsActive is false.
-						CurrentTimeValue = startTime - TimeSpan.FromSeconds(30);
-					}
-					// IsActive uses strict comparisons, so a current time equal to the start or
-					// end counts as inactive.
-					TimeWindows.Add(new TimeWindowData
+			/// <summary>
+			/// A window as it was added. An absolute window carries its own start and end; a relative
+			/// window carries an offset from the current time and a duration, and gets its start and
+			/// end only in Resolve.
+			/// </summary>
+			private sealed class PendingTimeWindow
+			{
+				public DateTimeOffset? AbsoluteStart { get; set; }
+				public DateTimeOffset? AbsoluteEnd { get; set; }
+				public TimeSpan StartOffset { get; set; }
+				public TimeSpan Duration { get; set; }
+				public string Description { get; set; }
+
+				// IsActive uses strict comparisons, so a current time equal to the start or end
+				// counts as inactive.
+				public TimeWindowData Resolve(DateTimeOffset currentTime)
+				{
+					var startTime = AbsoluteStart ?? currentTime + StartOffset;
+					var endTime = AbsoluteEnd ?? startTime + Duration;
+					return new TimeWindowData
 					{
 						StartTime = startTime,
 						EndTime = endTime,
-						IsActive = CurrentTimeValue > startTime && CurrentTimeValue < endTime,
+						IsActive = currentTime > startTime && currentTime < endTime,
+						Description = Description,
+					};
+				}
+			}
+
+			private class OrderWindowTimesBuilder : IOrderWindowTimesBuilder
+			{
+				/// <summary>
+				/// How far before the first absolute window the current time is put when CurrentTime
+				/// is never called, so that window comes out inactive.
+				/// </summary>
+				private static readonly TimeSpan FirstWindowLeadTime = TimeSpan.FromSeconds(30);
+
+				/// <summary>
+				/// Windows keep the order in which they were added, and Build resolves them in
+				/// that order.
+				/// </summary>
+				public List<PendingTimeWindow> TimeWindows { get; } = new List<PendingTimeWindow>();
+
+				/// <summary>
+				/// Holds the time given to CurrentTime and stays null until it is called. Adding
+				/// windows leaves it untouched; Build works out the fallback.
+				/// </summary>
+				public DateTimeOffset? CurrentTimeValue { get; private set; }
+
+				public IOrderWindowTimesBuilder AddTimeWindow(DateTimeOffset startTime, DateTimeOffset endTime, string description)
+				{
+					TimeWindows.Add(new PendingTimeWindow
+					{
+						AbsoluteStart = startTime,
+						AbsoluteEnd = endTime,
 						Description = description,
 					});
 					return this;
 				}
 
-				/// <summary>
-				/// Setting the time after windows have been added recomputes their IsActive flags
-				/// by clearing the list and adding every window again.
+				public IOrderWindowTimesBuilder AddRelativeTimeWindow(TimeSpan startOffset, TimeSpan duration, string description)
+				{
+					TimeWindows.Add(new PendingTimeWindow
+					{
+						StartOffset = startOffset,
+						Duration = duration,
+						Description = description,
+					});
+					return this;
+				}
+
+				/// <summary>
+				/// Only records the time. Windows added before or after the call are all measured
+				/// against it when Build resolves them.
 				/// </summary>
 				public IOrderWindowTimesBuilder CurrentTime(DateTimeOffset time)
 				{
 					CurrentTimeValue = time;
-					// The snapshot has to be taken before Clear, or there would be nothing left to
-					// re-add.
-					var existingTimes = TimeWindows.ToArray();
-					TimeWindows.Clear();
-					// The final ToArray forces the lazy Select to run; without it, no window would
-					// be added back. The order of the windows is kept.
-					existingTimes.Select(timeWindow => AddTimeWindow(timeWindow.StartTime, timeWindow.EndTime, timeWindow.Description)).ToArray();
 					return this;
 				}
 
 				/// <summary>
-				/// The current time falls back to the scheduler's Now only when CurrentTime was
-				/// never called and no window was added.
+				/// Without a CurrentTime call, the current time is put 30 seconds before the start of
+				/// the first absolute window, so that window comes out inactive; with no absolute
+				/// window either, it falls back to the scheduler's Now. Every window, relative or
+				/// absolute, is then resolved against that one time.
 				/// </summary>
 				public OrderWindowTimesResponseData Build()
 				{
+					var currentTime = ResolveCurrentTime();
 					return new OrderWindowTimesResponseData()
 					{
-						CurrentTime = CurrentTimeValue ?? Schedulers.Default.Now,
-						TimeWindows = TimeWindows.ToArray(),
+						CurrentTime = currentTime,
+						TimeWindows = TimeWindows.Select(timeWindow => timeWindow.Resolve(currentTime)).ToArray(),
 					};
+				}
+
+				private DateTimeOffset ResolveCurrentTime()
+				{
+					if (CurrentTimeValue != null)
+					{
+						return CurrentTimeValue.Value;
+					}
+					// Example: a first absolute window from 12:00:00 to 13:00:00 puts the current
+					// time at 11:59:30, and its IsActive is false.
+					var firstAbsoluteWindow = TimeWindows.FirstOrDefault(timeWindow => timeWindow.AbsoluteStart != null);
+					if (firstAbsoluteWindow != null)
+					{
+						return firstAbsoluteWindow.AbsoluteStart.Value - FirstWindowLeadTime;
+					}
+					return Schedulers.Default.Now;
 				}
 			}
 
